The completed dialog plays the same clip every time. Replaying a tile cleared long ago sounds just like clearing a new one and opening the next, and finishing a whole block of 40 tiles gets nothing special either. I'd like two optional clips that can be set on the dialog alongside the current one: one for a tile's first clear, and one for a first clear that finishes a block. Replays keep the current clip. If a clip is left empty, the next plainer one plays, so a dialog with neither set sounds as it does today.

When the dialog opens, the present code compares LevelLoader.levelNumber with the saved UpToLevels value, raises the saved value if the level is higher, and then, if LeftPanelScript.isSoundOn is true, assigns completedSound to the audio source and plays it. The comparison already separates a clear that moves the player forward from a replay, but its result is used only for the save and is gone by the time the sound is chosen. That is why every clear sounds the same.

The order matters. Once SetInt has run, the saved value equals the level just cleared, so repeating the comparison in the sound branch would always say that nothing new happened. I therefore keep the answer in a local, isFirstClear, taken before the save, and use it for both the save and the sound. The save keeps its condition, its key and its value, so stored progress is untouched.

For the clips I follow the pattern already here: a public field to fill in on the component, copied into a private static in Start because the opening method is static. That gives unlockSound and blockSound next to completeSound. I considered having the modes' own completed scripts pass in a clip, but three of them call compDailogOn without arguments, and each would then have to work out for itself whether the clear was new. This class owns that comparison, so the choice belongs here and the callers stay as they are.

The choice goes into a small private method, soundForClear. A replay returns completedSound at once. A first clear on the last tile of a block returns the block clip if there is one; any other first clear, or a block end without its own clip, returns the unlock clip if there is one; everything else falls through to completedSound. Because the fallback runs from the most special clip to the plainest, someone can fill in only one of the two and still get a sensible result.

Take level 7 with UpToLevels at 6. Today 7 is saved and completedSound plays. With the new lines 7 is saved just the same, and since 7 % 40 is 7, the unlock clip plays if set. Now take level 40 with UpToLevels at 55. Today nothing is saved and completedSound plays, and that remains so, because 40 is not above 55 and the block check is never reached. A replayed block end is deliberately not celebrated again.

The block boundary has to agree with the one used when Next is pressed. There, level 40 gives block (40 - 1) / 40, which is 0, and tile 40, while level 41 gives block 1 and tile 1. So multiples of 40 are the last tiles, and level 80 with 79 saved counts as finishing a block. Since the sound now depends on the same 40, I put it in a private constant, tilesPerBlock, and use it in both places, so the two cannot drift apart. The arithmetic for Next gives the same results as before.

A level number of 0 would also divide evenly by 40, which looks like a trap. It is harmless: with nothing saved, GetInt returns 0, and 0 is not greater than 0, so that case is treated as a replay and keeps the plain clip. The block test only ever runs for a level above the saved one.

The statics deserve one more thought, since they outlive a scene. Start assigns all of them unconditionally, including when the public field is empty, so a dialog without the extra clips clears whatever an earlier scene left behind. The scene setup I know of fills in only completeSound, and it needs no change: both new statics are null there and every clear ends at completedSound. The sound switch is still checked first, so a muted game stays silent whichever clip would have been picked.

Tests should pin the clip on the dialog's audio source after it opens with sound on: a first clear with all three clips set, a replay, a first clear at 40, and a replay of 40. Two more should cover the fallbacks, with only the unlock clip set at level 40, and with neither set. A check that UpToLevels still rises on a first clear and stays put on a replay would guard the shared condition. Which clips to use, and whether they suit the opening animation, still has to be decided by ear.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Completed dialog for all three modes, the twin of LevelFailedDailogBoxScript. Static members let
-/// the modes' LevelCompleted scripts open it and the Next and Retry buttons close it.
+/// the modes' LevelCompleted scripts open it and the Next and Retry buttons close it. A first clear
+/// and the end of a block of tiles can each have a sound of their own.
 /// </summary>
 public class LevelCompletedDailogBoxScript : MonoBehaviour {
 
@@ -11,8 +12,22 @@
 
 	private static Animator dailogAnimator;
 
+	// Tiles on the level pages come in blocks of this many, the three modes one after another.
+	private const int tilesPerBlock = 40;
+
 	public AudioClip completeSound;
+	/// <summary>
+	/// Optional: played instead of completeSound when the tile is cleared for the first time.
+	/// </summary>
+	public AudioClip unlockSound;
+	/// <summary>
+	/// Optional: played when such a first clear is the last tile of its block. Left empty, the
+	/// block's last tile sounds like any other first clear.
+	/// </summary>
+	public AudioClip blockSound;
 	private static AudioClip completedSound;
+	private static AudioClip unlockedSound;
+	private static AudioClip blockDoneSound;
 	private static AudioSource audioForComplete;
 
 	void Start () {
@@ -22,6 +37,8 @@
 		dailogAnimator=GetComponent<Animator>();
 		audioForComplete=GetComponent<AudioSource>();
 		completedSound=completeSound;
+		unlockedSound=unlockSound;
+		blockDoneSound=blockSound;
 	}
 
 	/// <summary>
@@ -32,13 +49,33 @@
 		isCompleted=false;
 		dailogAnimator.SetTrigger("Off_To_On");
 		isCompletedDailogOn=true;
-		if(LevelLoader.levelNumber>PlayerPrefs.GetInt("UpToLevels")){
+		// Asked before saving: afterwards the tile always counts as cleared.
+		bool isFirstClear=LevelLoader.levelNumber>PlayerPrefs.GetInt("UpToLevels");
+		if(isFirstClear){
 			PlayerPrefs.SetInt("UpToLevels",LevelLoader.levelNumber);
 		}
 		if(LeftPanelScript.isSoundOn){
-			audioForComplete.clip=completedSound;
+			audioForComplete.clip=soundForClear(isFirstClear);
 			audioForComplete.Play();
 		}
+	}
+
+	/// <summary>
+	/// Replays keep the plain sound. A first clear takes the most special clip that is set, and
+	/// falls back to the plain one.
+	/// </summary>
+	private static AudioClip soundForClear(bool isFirstClear){
+		if(!isFirstClear){
+			return completedSound;
+		}
+		bool isBlockDone=LevelLoader.levelNumber%tilesPerBlock==0;
+		if(isBlockDone && blockDoneSound!=null){
+			return blockDoneSound;
+		}
+		if(unlockedSound!=null){
+			return unlockedSound;
+		}
+		return completedSound;
 	}
 
 	public static void compDailogOff(){
@@ -55,8 +92,8 @@
 	public void onNextLevel(){
 		if(NextLevelScript.isNextClicked){
 			LevelLoader.levelNumber++;
-			int block=(LevelLoader.levelNumber-1)/40;
-			int tile=LevelLoader.levelNumber-40*block;
+			int block=(LevelLoader.levelNumber-1)/tilesPerBlock;
+			int tile=LevelLoader.levelNumber-tilesPerBlock*block;
 			if(tile<=15){
 				MyScript1.levelCount=tile-1+15*block;
 				PlayerPrefs.SetInt("levelCountPref",MyScript1.levelCount);
